Pressing Ctrl+C is meant to let the migrator wind down cleanly. The handler's comment promises that "the stop step still runs". But if the cancelled work ends by throwing a cancellation exception, Main never reaches its shutdown block. The process dies with an unhandled AggregateException instead of returning an exit code, and in debug mode the profiler stop and shutdown logging are skipped. A user-requested cancellation should end with an ordinary failure exit code. The shutdown step should run whether the run finishes, is cancelled or fails, and no cancellation plumbing should be left behind.

Main creates a CancellationTokenSource and hooks Console.CancelKeyPress with a lambda. The lambda sets e.Cancel and cancels the token. Main then blocks on RunAsync with .Result and afterwards, when _isDebug is set, stops the profiler, logs the exit code and writes the shutdown info. The comment in the handler says the point of cancelling the token instead of letting the process die is that services can wind down and "the stop step still runs".

That promise only holds if RunAsync returns normally after cancellation. Code that honours a CancellationToken usually does the opposite: it throws OperationCanceledException, or TaskCanceledException for cancelled tasks. ApplicationController and the startup services probably behave like that. With .Result, that exception reaches Main wrapped in an AggregateException and nothing catches it. The debug block after the call is skipped, Main never returns a value, and the runtime tears the process down as an unhandled-exception crash. So a Ctrl+C that should be a controlled stop looks like a failure with a stack trace, and the stop step the comment describes never happens.

Take a run where the user presses Ctrl+C and the running service observes the token and throws. Today .Result throws AggregateException containing a TaskCanceledException. ProfilerController.Stop and ApplicationLog.WriteShutdownInfo are never called, and the exit code is whatever the runtime uses for an unhandled exception. After the fix, GetAwaiter().GetResult() surfaces the TaskCanceledException directly. It is an OperationCanceledException and the source is cancelled, so result becomes CancelledExitCode, which is 1. The finally block runs the debug shutdown step, logs "ExitCode: 1", and Main returns 1. A normal run that returns 0 goes through the same path with no catch involved. It logs "ExitCode: 0" in debug mode and returns 0 as before.

I switch from .Result to GetAwaiter().GetResult() so the real exception type reaches Main. Catching AggregateException and digging through InnerExceptions would also work, but it is clumsier. The catch only treats OperationCanceledException as a cancellation when our own source is actually cancelled. Otherwise it rethrows with throw;, so an unrelated timeout or internal cancellation still surfaces as a failure instead of being disguised as a user stop. I avoid an exception filter and write the check inside the catch, to stay with the plain language level the file uses (string.Format, no newer syntax).

For the exit code I reuse 1 rather than a shell-style interrupt code. RunAsync's comment documents 0 and 1, besides ApplicationController's own code for an unknown command, as the program's codes, so anything that scripts the migrator already understands 1 as "did not complete". A named constant makes the meaning explicit without widening the set of codes callers must handle.

The shutdown step moves into a finally, so it also runs when RunAsync fails with some other exception. In that case there is no meaningful exit code, because the exception still propagates and the process ends as an unhandled crash. So result becomes a nullable int, and the "ExitCode" line is written only when a value exists. Logging a made-up code for a crash would be misleading. After the try, result always has a value, because the only way to reach the return is a completed run or the handled cancellation.

Since Main now owns the CancellationTokenSource's lifetime explicitly, it should dispose it. A Ctrl+C arriving after disposal would make the handler call Cancel on a disposed source and throw on the console's signal thread. To avoid that, the lambda is kept in a ConsoleCancelEventHandler variable and detached before Dispose. That is why the subscription changes shape, while the handler body stays as it is. The comment on RunAsync's return also needs a note that cancellation may leave through an exception rather than a return value.

A test should pin down three things. A RunAsync that throws OperationCanceledException after the token is cancelled yields exit code 1 and still performs the shutdown step. An OperationCanceledException without a cancelled token still propagates. A successful run returns its code unchanged.

@@ -24,10 +24,16 @@
         /// </summary>
         private static readonly System.Diagnostics.Stopwatch Stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
+        /// <summary>
+        /// Exit code returned when the run ends because Ctrl+C cancelled it; it matches the existing
+        /// failure code so callers that only distinguish 0 and 1 keep working.
+        /// </summary>
+        private const int CancelledExitCode = 1;
+
         private static int Main(string[] arguments)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            System.Console.CancelKeyPress += (s, e) =>
+            System.ConsoleCancelEventHandler cancelKeyPressHandler = (s, e) =>
             {
                 // Setting Cancel keeps the process from being killed on Ctrl+C; the token is
                 // cancelled instead, so the running services can wind down and the stop step still
@@ -35,19 +41,44 @@
                 e.Cancel = true;
                 cancellationTokenSource.Cancel();
             };
+            System.Console.CancelKeyPress += cancelKeyPressHandler;
 
-            // Blocking with Result means an exception from RunAsync reaches Main wrapped in an
-            // AggregateException.
-            var result = RunAsync(arguments, cancellationTokenSource.Token).Result;
+            // GetAwaiter().GetResult() lets an exception from RunAsync reach Main with its own type
+            // instead of wrapped in an AggregateException, so a cancellation can be recognised.
+            int? result = null;
+            try
+            {
+                result = RunAsync(arguments, cancellationTokenSource.Token).GetAwaiter().GetResult();
+            }
+            catch (System.OperationCanceledException)
+            {
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw;
+                }
 
-            if (_isDebug)
+                result = CancelledExitCode;
+            }
+            finally
             {
-                ProfilerController.Stop(() => Stopwatch.Elapsed);
-                ApplicationLog.WriteInfo(string.Format("ExitCode: {0}", result));
-                ApplicationLog.WriteShutdownInfo();
+                // The handler is detached before the source is disposed, so a late Ctrl+C cannot
+                // cancel a disposed source.
+                System.Console.CancelKeyPress -= cancelKeyPressHandler;
+                cancellationTokenSource.Dispose();
+
+                if (_isDebug)
+                {
+                    ProfilerController.Stop(() => Stopwatch.Elapsed);
+                    if (result.HasValue)
+                    {
+                        ApplicationLog.WriteInfo(string.Format("ExitCode: {0}", result.Value));
+                    }
+
+                    ApplicationLog.WriteShutdownInfo();
+                }
             }
 
-            return result;
+            return result.Value;
         }
 
         private static async Task<int> RunAsync(string[] arguments, CancellationToken cancellationToken)
@@ -66,7 +97,8 @@
                 commandLineParserResult,
                 serviceLocator.Get<IStartupServiceRegistry>());
 
-            // Returns 0 or 1, or ApplicationController's own code for an unknown command.
+            // Returns 0 or 1, or ApplicationController's own code for an unknown command. A Ctrl+C
+            // cancellation may instead end in an OperationCanceledException, which Main handles.
             return await applicationController.RunAsync(cancellationToken).ConfigureAwait(false);
         }
     }
